The menu ship's flight path changes with the frame rate. Movement is applied per frame, and the speed for each frame is picked from the time at the end of that frame. So the frame that crosses the end of the fast phase moves at the slow speed for its whole length. Fast and slow machines, or a frame that hitches at the wrong moment, leave the ship in visibly different places. The ship should be exactly where the documented flight puts it for the time it has flown: full speed until its fly time, then the slow drift, whatever the frame length.

Today `Update` moves the ship a little each frame. It adds the frame step to `currentStateTime`, picks a speed, and adds `new Vector2(speed, -speed * 0.5f) * step` to `pos`. The speed is `flySpeed` while `currentStateTime < flyTime` and `flySpeedSlow` after that. The trouble is that the check runs after `currentStateTime` has already been advanced, so it looks at the time at the end of the frame.

For most frames this makes no difference, because the whole frame lies in one phase. The frame that straddles `flyTime` is different. Part of that frame should be flown at full speed and the rest at the slow speed. Instead, the whole frame gets the slow speed, because its end time is already past `flyTime`. The lost distance is roughly the part of the frame before `flyTime` times the gap between the two speeds. That gap is large: `flySpeed` is 300 to 375 and `flySpeedSlow` is 30 to 33.

A concrete case shows the size. Take flyTime 1.3, flySpeed 300 and flySpeedSlow 30, and a frame running from 1.25 to 1.35 (a 0.1 second hitch). Now the whole step uses 30, so the ship moves 3 units along its line, which is 3 right and 1.5 up. Flown correctly, it should cover 0.05 at 300 and 0.05 at 30, which is 15 + 1.5 = 16.5 units. At a steady 60 frames a second the error is smaller, up to about a sixtieth of a second times 270, around 4.5 units. It still varies from run to run, because it depends on where the frame boundaries happen to fall relative to `flyTime`. So where the ship settles depends on timing rather than on the random values `Start` rolled.

One fix would be to keep the incremental update and split the straddling frame by hand. That means working out how much of `step` lies before `flyTime`, moving that part at full speed and the remainder at the slow speed. This works, but it keeps the error-prone bookkeeping. It would also still let small float errors build up over many additions, and it needs a second split at the end of the slow phase if I want that bound to be exact too.

The cleaner route is to compute the position directly from the time flown. The flight is a straight line from a fixed start point. The distance along that line is a simple function of time: full speed up to `flyTime`, then the slow speed for up to another `flyTime`. So I store the start point when the ship launches and add a small helper that returns the distance for a given time. `Update` then sets `pos` to the start point plus the flight direction times that distance. Any frame that crosses `flyTime` is then handled exactly, with no special case, and the path no longer depends on frame length at all.

The helper clamps the fast time to the range 0 to `flyTime`, and clamps the slow time (`time - flyTime`) to the range 0 to `flyTime`. The upper clamp matches the existing end condition, `currentStateTime > flyTime * 2.0f`, which stops the ship after the slow phase has lasted as long as the fast one. So the ship never drifts past the end of its documented flight, even on the frame that ends it. That frame also sets `flying` to false, so `Draw` skips it anyway. `MathHelper.Clamp` comes from the XNA framework namespace the file already imports, so no new import is needed.

The direction is now a static `Vector2` of (1, -0.5): right, and up at half the rightward rate. This is the same shape the old per-frame vector had, so the angle of flight does not change. Only the per-frame accumulation goes away. Keeping the direction in one named field next to the other flight tuning values makes the "up and right" in the doc comment easy to see.

`Start` already sets `pos` to the bottom left corner of the viewport. I record that same point as the start point straight after, so the first frame of flight starts from exactly where the ship did before. `currentStateTime` is still reset to zero in `Start` and still advanced by `step` in `Update`, so the time flown has the same meaning as before.

Nothing in the end condition changes. The ship still stops when its time passes twice `flyTime`, when `pos.X` passes the viewport width, or when `pos.Y` goes above -64. Because `pos` is still updated before that check, the check sees the same kind of position it did. `Launch`, `UpdateAll` and `DrawAll` are untouched. The menu code that calls `Launch` once, or in a loop until it returns false, gets the same results. The test harness that reads the static `fxList` and `startScale` fields still finds them under those names and types.

Some edge cases. A zero step leaves the time unchanged, so the position is recomputed to the same value, which is harmless. A very large step, say a long pause that shows up as one huge frame, now lands the ship exactly at the end of its slow drift. The old code would have thrown it far along the line at the slow speed times the whole step. Either way the time check ends the flight on that frame, but the new position is at least a real point on the documented path. Nothing in the file ever sets `pos` after launch except `Update`, so overwriting it each frame loses nothing.

A test should pin down that the position depends only on the time flown. The shape of such a test is this. Launch a ship, then drive it with steps of different sizes that add up to the same total. For example, compare one step of 0.1 against ten steps of 0.01 across `flyTime`. Then check that both runs give the same `pos` within a small tolerance. A second check should read the position just after `flyTime` and compare it with `flyTime * flySpeed` along the direction plus the slow part. That confirms the straddling frame is split correctly rather than flown wholly slow.

I also update the comment on `Update`, which describes the flight. It is still accurate about the phases, but it should now say that the position follows from the time flown, so that nobody later brings back the incremental update. The new helper gets its own short summary saying that it splits time between the two speeds.

@@ -27,11 +27,17 @@
     static float flySpeedSlowBase = 30.0f;
     static float flySpeedSlowAdd = 3.0f;
 
+    /// <summary>
+    /// Direction of flight: right, and up at half the rightward rate.
+    /// </summary>
+    static Vector2 flyDirection = new Vector2(1.0f, -0.5f);
+
     static MenuShipEffect[] fxList;
 
     bool flying;
     float flySpeed;
     float flySpeedSlow;
+    Vector2 startPos;
 
     /// <summary>
     /// Makes the pool of fxMax ships, each with its one looping anim on the blank sheet.
@@ -82,12 +88,14 @@
         flySpeedSlow = flySpeedSlowBase + (float)game.Rand.NextDouble() * flySpeedSlowAdd;
         scale = new Vector2(startScale * bunchScale);
         pos = new Vector2(0.0f, game.GraphicsDevice.Viewport.Height);
+        startPos = pos;
         PlayAnim(0, playSpeed);
     }
 
     /// <summary>
     /// Flies up and right at full speed until flyTime, then drifts at the slow speed for as long
-    /// again, or until it leaves the screen.
+    /// again, or until it leaves the screen. The position follows from the time flown, so the
+    /// path is the same at any frame rate.
     /// </summary>
     public override void Update(FrameTime frameTime)
     {
@@ -98,12 +106,22 @@
         base.Update(frameTime);
         float step = frameTime.GetStepNoMod();
         currentStateTime += step;
-        float speed = (currentStateTime < flyTime) ? flySpeed : flySpeedSlow;
-        pos += new Vector2(speed, -speed * 0.5f) * step;
+        pos = startPos + flyDirection * DistanceAt(currentStateTime);
         if (currentStateTime > flyTime * 2.0f || pos.X > game.GraphicsDevice.Viewport.Width || pos.Y < -64.0f)
         {
             flying = false;
         }
+    }
+
+    /// <summary>
+    /// Distance along the flight line after time seconds: full speed up to flyTime, then the slow
+    /// speed for at most flyTime more, so a frame that crosses flyTime splits between the two.
+    /// </summary>
+    float DistanceAt(float time)
+    {
+        float fastTime = MathHelper.Clamp(time, 0.0f, flyTime);
+        float slowTime = MathHelper.Clamp(time - flyTime, 0.0f, flyTime);
+        return fastTime * flySpeed + slowTime * flySpeedSlow;
     }
 
     public override void Draw(SpriteBatch batch)
